The cash movement delta records a version step and a before-and-after expected closing amount, but it offers no way to ask whether it continues from an earlier delta or applies to a register's current state. Each consumer must compare register, epoch, version and closing amount by hand, and can skip a field. The payment delta has the same gap: there is no way to tell whether two snapshots describe the same payment. These records should answer such chaining questions themselves, without changing how they are built, compared or serialized.

Both records in this file are plain carriers. The cash movement delta's private constructor stores its ten arguments as given, and Create passes them through unchanged. The comments say so directly: nothing requires ResultingVersion to exceed PreviousVersion, and nothing ties the previous expected closing amount to the resulting one. The payment transition delta is the same, with an internal constructor and ten get-only properties. Neither record has any behaviour beyond the Create factory and what the compiler generates for a sealed record.

That leaves a gap, because the data is clearly meant to form a chain. A cash movement is a version step on a register within an epoch. Its previous version and previous expected closing amount should match the resulting values of the step before it, or match the register's current state if it is applied now. The bridge-side factory already does part of this inline. It compares the register stable sync id ordinally and the register epoch against a state object, and it reads ResultingExpectedClosingAmountMinor and the two version fields. Each consumer that repeats these comparisons can pick a slightly different set of fields, and a missed field is easy to overlook.

I want the cash movement record to answer three questions itself. The first is whether its version step moves forward. The second is whether it applies to a given register state, meaning the same register, the same epoch, a previous version equal to the current version and a previous expected closing amount equal to the current amount. The third is whether it continues directly from an earlier delta, meaning the same register, cash shift and epoch, with this delta's previous version and previous closing amount equal to the earlier delta's resulting ones and an occurrence time no earlier than the earlier delta's. For the payment record I want a check for whether another snapshot describes the same payment, plus a small accessor for whether a reversal time is recorded.

One option is to enforce these rules in Create or in the constructors. I reject that. The serializer builds cash movement deltas through Create while reading data back, and the contract validator already runs its own checks, such as a positive amount. If Create started throwing, data that loads today could stop loading, and exceptions would move to a different layer. The comments also say plainly that construction checks nothing. I keep construction unchanged and only correct those comments so they point to the new checks.

A second option is computed properties such as an IsReversed flag. The file imports System.Text.Json.Serialization. If any code serializes these records through the default serializer instead of the hand-written writer, a new public property would add a field to the output. Methods carry no such risk. They also leave record equality alone, since equality is based on fields. So every addition is an instance method.

In the comparisons, identifiers use StringComparison.Ordinal, matching how the bridge code compares register ids. Numbers compare with plain equality. The timestamp check in ContinuesFrom uses >= on DateTimeOffset, which compares instants, so equal times at different offsets count as in order. Two movements stamped in the same instant are allowed, which suits a register that records several tenders at once. AdvancesVersion requires a strict increase, because a step from 5 to 5 is not an advance. ContinuesFrom deliberately does not check that the closing amount moves by AmountMinor in Direction. The meaning of Direction's string values is not defined in this file, so I leave that arithmetic to the validator, and the amounts comment says so.

For the payment check I compare PaymentSourceStableIdentity, PaymentTypeStableSyncId, TenderCategory, CollectionMode and AmountMinor. I ignore SourceOperationId, PaymentTypeName, Status and both timestamps. SourceOperationId should be ignored because the validator requires it to equal the payment identity when a payment is created, and a later operation on that payment would probably carry a different operation id. Status and the timestamps are exactly what changes between two snapshots of one payment. The display name is not identity. HasReversalTimestamp reads only ReversedAtUtc and does not read Status. Its comment states this, so nobody treats it as a status check.

Both comparison methods take another instance, so they guard with ArgumentNullException.ThrowIfNull. Passing null is a caller bug, not a case to answer with false. The file-scoped namespace shows a recent enough runtime for that helper, and it only needs System, which is already imported. No new using directive is needed.

Here is an example with two cash movements on register R, cash shift S and epoch 3. A goes from version 4 to 5 with closing cash 10000 to 12500 at 10:00. B goes from version 5 to 6 with closing cash 12500 to 13000 at 10:02. Today nothing in these records relates A and B. Under the new code B.ContinuesFrom(A) is true and A.ContinuesFrom(B) is false, because B's resulting version 6 is not 4. If B instead gave a previous closing amount of 12000, B.ContinuesFrom(A) would be false even though the versions line up. B.AppliesTo("R", 3, 5, 12500) is true, and AppliesTo("R", 4, 5, 12500) is false because of the epoch.

Here is a payment example. Take two payment deltas with the same identity, type, tender, mode and amount 2500, where the first has Status "created" with no reversal time and the second has a different status and a ReversedAtUtc. DescribesSamePaymentAs returns true both ways. HasReversalTimestamp is false for the first and true for the second. If the amounts were 2500 and 2400, the result would be false.

Tests should pin down several things. The cases above should be covered. The ordinal comparison should be tested, so a register id differing only in case does not match. AdvancesVersion should be false for equal versions. Equal instants at different offsets should pass the ordering check in ContinuesFrom. Null arguments should throw ArgumentNullException. Create should still accept inconsistent figures without throwing, and record equality and the serialized form should stay as they are now. The file header and the three property comments change wording only where they would otherwise become false.

@@ -4,7 +4,10 @@
  * register, a cash shift, a register epoch, a version step and the change in expected closing
  * cash. Other code can build a cash movement delta only through its static Create method. A
  * payment transition delta has an internal constructor, so only code in the same assembly can
- * build one.
+ * build one. Neither record checks its figures when built; instead a cash movement delta can
+ * report whether its version step moves forward, whether it applies to a given register state
+ * and whether it continues directly from an earlier delta, and a payment transition delta can
+ * report whether another delta describes the same payment.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -38,14 +41,16 @@
     public string CashShiftStableSyncId { get; }
     public long RegisterEpoch { get; }
     /// <summary>
-    /// PreviousVersion and ResultingVersion form the version step this delta covers, and nothing
-    /// here requires one to exceed the other.
+    /// PreviousVersion and ResultingVersion form the version step this delta covers. Construction
+    /// does not require one to exceed the other; AdvancesVersion reports whether it does.
     /// </summary>
     public long PreviousVersion { get; }
     public long ResultingVersion { get; }
     /// <summary>
     /// Amounts are whole minor units in long. Nothing checks that the previous expected closing
-    /// amount, moved by AmountMinor in Direction, equals the resulting one.
+    /// amount, moved by AmountMinor in Direction, equals the resulting one. AppliesTo and
+    /// ContinuesFrom compare the previous expected closing amount with earlier state, but they do
+    /// not check this arithmetic either.
     /// </summary>
     public long AmountMinor { get; }
     public long PreviousExpectedClosingAmountMinor { get; }
@@ -62,6 +67,41 @@
         string direction, DateTimeOffset occurredAtUtc) =>
         new(registerStableSyncId, cashShiftStableSyncId, registerEpoch, previousVersion, resultingVersion, amountMinor,
             previousExpectedClosingAmountMinor, resultingExpectedClosingAmountMinor, direction, occurredAtUtc);
+
+    /// <summary>
+    /// True when ResultingVersion is strictly greater than PreviousVersion.
+    /// </summary>
+    public bool AdvancesVersion() => ResultingVersion > PreviousVersion;
+
+    /// <summary>
+    /// True when this delta starts from the given register state: the same register (ordinal
+    /// comparison), the same register epoch, a previous version equal to the current version and a
+    /// previous expected closing amount equal to the current one.
+    /// </summary>
+    public bool AppliesTo(
+        string registerStableSyncId, long registerEpoch,
+        long currentVersion, long currentExpectedClosingAmountMinor) =>
+        string.Equals(RegisterStableSyncId, registerStableSyncId, StringComparison.Ordinal)
+        && RegisterEpoch == registerEpoch
+        && PreviousVersion == currentVersion
+        && PreviousExpectedClosingAmountMinor == currentExpectedClosingAmountMinor;
+
+    /// <summary>
+    /// True when this delta picks up exactly where <paramref name="previous"/> left off: the same
+    /// register, cash shift and epoch (ordinal comparison for the identifiers), a previous version
+    /// and previous expected closing amount equal to the earlier delta's resulting ones, and an
+    /// occurrence time no earlier than the earlier delta's.
+    /// </summary>
+    public bool ContinuesFrom(HybridEdgePosPaymentCashMovementDeltaV1 previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        return string.Equals(RegisterStableSyncId, previous.RegisterStableSyncId, StringComparison.Ordinal)
+            && string.Equals(CashShiftStableSyncId, previous.CashShiftStableSyncId, StringComparison.Ordinal)
+            && RegisterEpoch == previous.RegisterEpoch
+            && PreviousVersion == previous.ResultingVersion
+            && PreviousExpectedClosingAmountMinor == previous.ResultingExpectedClosingAmountMinor
+            && OccurredAtUtc >= previous.OccurredAtUtc;
+    }
 }
 
 public sealed record HybridEdgePosPaymentTransitionDeltaV1
@@ -97,7 +137,29 @@
     public string Status { get; }
     /// <summary>
     /// Both timestamps are nullable, and they are stored as passed, null included.
+    /// HasReversalTimestamp reports whether ReversedAtUtc holds a value.
     /// </summary>
     public DateTimeOffset? CreatedAtUtc { get; }
     public DateTimeOffset? ReversedAtUtc { get; }
+
+    /// <summary>
+    /// True when ReversedAtUtc holds a value. Status is not consulted.
+    /// </summary>
+    public bool HasReversalTimestamp() => ReversedAtUtc.HasValue;
+
+    /// <summary>
+    /// True when <paramref name="other"/> carries the same payment identity, payment type, tender
+    /// category, collection mode and amount (ordinal comparison for strings). SourceOperationId,
+    /// PaymentTypeName, Status and both timestamps are ignored, so snapshots of one payment taken
+    /// before and after a status change describe the same payment.
+    /// </summary>
+    public bool DescribesSamePaymentAs(HybridEdgePosPaymentTransitionDeltaV1 other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return string.Equals(PaymentSourceStableIdentity, other.PaymentSourceStableIdentity, StringComparison.Ordinal)
+            && string.Equals(PaymentTypeStableSyncId, other.PaymentTypeStableSyncId, StringComparison.Ordinal)
+            && string.Equals(TenderCategory, other.TenderCategory, StringComparison.Ordinal)
+            && string.Equals(CollectionMode, other.CollectionMode, StringComparison.Ordinal)
+            && AmountMinor == other.AmountMinor;
+    }
 }
